In the birth certificate extract grid, the width and the input limit of each text column are set in two separate runs of statements, in different orders, using bare numbers. It is hard to see which columns are meant to match, or that some columns have only a width or only a limit. Changing all the place columns means finding eight statements. Please rework this part of the layout so that columns of the same kind get their sizes together, from one statement of the values. The grid must look and accept input exactly as it does today.

The layout handler first gives nine columns a width, then gives eight columns a MaxLength, and after three formatting calls sets one more MaxLength on So. Each statement looks up its own column and carries its own literal. The two runs overlap without matching: NoiSinh, QueQuan, NoiCuTruCha, NoiCuTruMe, HoTenCha and HoTenMe are in both, the three QuocTich columns have a width only, and HoTen, SoSoBHXH and So have a limit only. To learn how one column is set up I have to read both runs and remember what I did not find.

Behind the eighteen statements there are only five combinations. The four place columns all use 300 and 1000, the two parent names use 200 and 100, the nationality columns use 200 with no limit, HoTen and SoSoBHXH use 100 with no width, and So uses 20 with no width. The present code never states that grouping, so a later change to one place column can easily miss its three siblings, or change the width and forget the limit. I want the grouping to be what the handler says.

I go for one private helper that takes the band, a width, a limit and any number of column keys, and applies the two values to every key. The values shared between columns become four constants for long and short text. I call them long and short instead of place and name because SoSoBHXH shares the limit of 100 and does not fit a label about names. The 20 for So is used once, so it stays a literal in its call. A table of column settings held in a field would also work, but it needs a small type of its own and gains nothing for five groups. One call per column would put the width beside the limit, but would still repeat the same pair four times for the places.

The delicate part is the columns that have only one of the two settings. Passing 0 for the missing one would write a value to a property the handler leaves alone today, and a width of zero is certainly not wanted. So both parameters are nullable integers, and null means the property is not assigned at all. QuocTich, QuocTichCha and QuocTichMe therefore keep whatever MaxLength they already have, and HoTen, SoSoBHXH and So keep their existing width. Inventing limits for the nationality columns would be a change in what users may type, and that is a separate decision.

Two inputs show the equivalence. For NoiSinh the present lines set Width to 300 and later MaxLength to 1000; the long text group sets the same 300 and 1000 in one pass. For HoTen the present lines set only MaxLength, to 100; the new call passes null as width, skips that assignment and sets 100. So ends at 20 either way.

The assignment to So moves ahead of the CCNS value list and the two year formats. Those three calls are handed the CCNS, NamSinhCha and NamSinhMe columns, so I expect no interaction with So. They keep their order among themselves and still run before the ID, IdC70A and IdSort columns are hidden. The helper is private and static and touches only the band it receives. The other form and control that hold this one create it with a parameterless constructor, which is not affected. Since the class is partial, it probably makes sense to check that the helper's name is free in its other parts and in the base class; a compile settles that.

A test should bind the grid and compare Width and MaxLength per column with today's values: 300 and 1000 for the four places, 200 and 100 for HoTenCha and HoTenMe, 200 for the three nationality columns, 100 for HoTen and SoSoBHXH, and 20 for So. It should also pin the untouched side, by checking that QuocTich has the same MaxLength and HoTen the same width as before the rework, since a slip in the null handling would show up exactly there.

@@ -6,6 +6,11 @@
 	public partial class GKSTL_636 : vBHXH.Base.FunctionControlHasGrid
 	{
 		private const string WrappedHiddenColumnKey = "UNREADABLE_COLUMN_KEY";
+
+		private const int LongTextWidth = 300;
+		private const int LongTextMaxLength = 1000;
+		private const int ShortTextWidth = 200;
+		private const int ShortTextMaxLength = 100;
 
 		#region Event control
 
@@ -18,27 +23,19 @@
 		{
 			Infragistics.Win.UltraWinGrid.UltraGridBand	band = e.Layout.Bands[0];
 
-			band.Columns[ _mapName.NameProperty(p=>p.NoiSinh)].Width = 300;
-			band.Columns[ _mapName.NameProperty(p=>p.NoiCuTruCha)].Width = 300;
-			band.Columns[ _mapName.NameProperty(p=>p.NoiCuTruMe)].Width = 300;
-			band.Columns[ _mapName.NameProperty(p=>p.HoTenCha)].Width = 200;
-			band.Columns[ _mapName.NameProperty(p=>p.HoTenMe)].Width = 200;
-			band.Columns[ _mapName.NameProperty(p=>p.QueQuan)].Width = 300;
-			band.Columns[ _mapName.NameProperty(p=>p.QuocTich)].Width = 200;
-			band.Columns[ _mapName.NameProperty(p=>p.QuocTichMe)].Width = 200;
-			band.Columns[ _mapName.NameProperty(p=>p.QuocTichCha)].Width = 200;
-			band.Columns[ _mapName.NameProperty(p=>p.HoTen)].MaxLength = 100;
-			band.Columns[ _mapName.NameProperty(p=>p.NoiSinh)].MaxLength = 1000;
-			band.Columns[ _mapName.NameProperty(p=>p.QueQuan)].MaxLength = 1000;
-			band.Columns[ _mapName.NameProperty(p=>p.SoSoBHXH)].MaxLength = 100;
-			band.Columns[ _mapName.NameProperty(p=>p.HoTenMe)].MaxLength = 100;
-			band.Columns[ _mapName.NameProperty(p=>p.NoiCuTruMe)].MaxLength = 1000;
-			band.Columns[ _mapName.NameProperty(p=>p.HoTenCha)].MaxLength = 100;
-			band.Columns[ _mapName.NameProperty(p=>p.NoiCuTruCha)].MaxLength = 1000;
+			LayoutTextColumns(band, LongTextWidth, LongTextMaxLength,
+				_mapName.NameProperty(p=>p.NoiSinh), _mapName.NameProperty(p=>p.QueQuan),
+				_mapName.NameProperty(p=>p.NoiCuTruCha), _mapName.NameProperty(p=>p.NoiCuTruMe));
+			LayoutTextColumns(band, ShortTextWidth, ShortTextMaxLength,
+				_mapName.NameProperty(p=>p.HoTenCha), _mapName.NameProperty(p=>p.HoTenMe));
+			LayoutTextColumns(band, ShortTextWidth, null,
+				_mapName.NameProperty(p=>p.QuocTich), _mapName.NameProperty(p=>p.QuocTichCha), _mapName.NameProperty(p=>p.QuocTichMe));
+			LayoutTextColumns(band, null, ShortTextMaxLength,
+				_mapName.NameProperty(p=>p.HoTen), _mapName.NameProperty(p=>p.SoSoBHXH));
+			LayoutTextColumns(band, null, 20, _mapName.NameProperty(p=>p.So));
 			vBHXH.Utils.FormatProcess.GetValueListCCNS(band.Columns[ _mapName.NameProperty(p=>p.CCNS)], true);
 			vBHXH.Utils.FormatProcess.FormatInt(band.Columns[ _mapName.NameProperty(p=>p.NamSinhCha)], 4);
 			vBHXH.Utils.FormatProcess.FormatInt(band.Columns[ _mapName.NameProperty(p=>p.NamSinhMe)], 4);
-			band.Columns[ _mapName.NameProperty(p=>p.So)].MaxLength = 20;
 			band.Columns[ _mapName.NameProperty(p=>p.ID)].Hidden = true;
 			band.Columns[ _mapName.NameProperty(p=>p.IdC70A)].Hidden = true;
 			band.Columns[ _mapName.NameProperty(p=>p.IdSort)].Hidden = true;			
@@ -61,5 +58,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Give a group of text columns the same width and input limit; null leaves that setting untouched
+		/// </summary>
+		private static void LayoutTextColumns(Infragistics.Win.UltraWinGrid.UltraGridBand band, int? width, int? maxLength, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (width.HasValue)
+					band.Columns[key].Width = width.Value;
+				if (maxLength.HasValue)
+					band.Columns[key].MaxLength = maxLength.Value;
+			}
+		}
 	}
 }
